When several immediate-priority deliveries to one address go out as a single merged message, any failure marks the whole batch as failed. One bad message can therefore hold back up to nineteen good ones and inflate the error count. We want the good deliveries to reach the recipient, in as few messages as practical, with only the troublesome ones recorded as errors, each with its own cause. The processed and error counts should follow those outcomes. A batch already mailed must not be sent again, and an address that accepts nothing must not trigger a long run of attempts.

DoDeliverMessages treats a merged batch as all or nothing. It marks every delivery as sent, merges their messages into one, sends that and commits. If anything throws along the way, it rolls back, adds toProcess.Count to errorCount and gives every delivery the error status with the same exception. The comment there says so itself: the whole batch counts as errors even when only one message in it caused the problem.

That is the weakness I want to fix. A batch holds up to 20 deliveries, so one message that cannot be merged or sent takes up to nineteen healthy ones down with it. These are the Immediately-priority ones, the last that should wait. If the bad message is picked up again and lands in a batch next time, the same thing probably happens again, and each delivery's recorded error describes a neighbour's fault.

The obvious remedy is to resend each delivery on its own after a merged failure. It is simple, but it defeats the purpose of merging: a batch of 20 with one bad entry becomes nineteen separate mails to the same person. It also costs 21 attempts whatever the cause. I prefer to halve the failed batch and try each half, so the good deliveries stay grouped and the search closes in on the bad one.

Take 20 deliveries to one address where the seventh makes the merge throw. Today there is one attempt, processed grows by 0 and errorCount by 20. With halving, the 20 fail, the first ten fail, 1 to 5 go out, 6 to 10 fail, 6 and 7 fail together, 6 goes out, 7 fails alone, 8 to 10 go out and 11 to 20 go out. That is nine attempts and four mails, with processed up by 19 and errorCount by 1.

Halving has a bad case of its own: when nothing gets through, because the mail server is down or the address is refused, a full split of 20 would make 39 attempts, each perhaps waiting for a timeout. I need a brake, and the only signal I trust is the run of failures without a success in between. Inspecting exception types would tie this class to whatever the transport happens to throw, which I would rather not depend on.

The limit follows from the batch size. With an odd batch giving its extra delivery to the second half, the longest chain of sizes down to a single delivery is 20, 10, 5, 3, 2, 1, which is six. So I stop splitting at the sixth failure in a row. A lone bad delivery is always isolated within that, because any good half sent along the way resets the run. Since the two numbers depend on each other, the batch size should become a named constant beside the limit instead of a literal 20 in the loop.

In a complete outage the sizes tried are 20, 10, 5, 2, 1, 1, 3, 5 and 10. Splitting stops once the run reaches six, but each remaining part still gets one try of its own. That makes nine attempts instead of one today, and errorCount still rises by 20 in total. If one of those later parts does go through, the run resets and splitting is allowed again, which is right, because the address is evidently reachable.

The brake has a price. If the first three deliveries of a batch of 20 are all bad, the first two are isolated as the fifth and sixth failures, and the following group of three fails as the seventh and is recorded whole, including its two good members. That is still far better than losing all 20, and those two fare no worse than they do now.

One failure must never lead to a resend: the send succeeds and the commit after it throws. The recipient already has the mail, so splitting would deliver everything again straight away. I therefore need to know whether the send returned before the exception, and in that case record the error for the whole batch, just as happens today. Any later retry of those rows is a matter of their stored status, which I leave alone.

The transaction handling can stay as it is. Each attempt marks its deliveries as sent before the mail leaves, so a failing status write stops the attempt before anything is mailed, and a failed attempt rolls back and opens a fresh transaction. That leaves a clean state for the next half. Each successful part commits on its own, so a later failure cannot undo it. The error status is written only once the decision not to split is made, and is committed separately.

One assumption needs checking. A delivery may now have SetStatusSent called several times, with rollbacks in between, and its message may pass through Message.Merge more than once. The database side is covered by the rollback, but if either method alters the object in memory in a way that accumulates, a second pass could differ from the first. The present code already calls SetStatusError after a rolled-back SetStatusSent, so some tolerance probably exists, but I would confirm both.

For structure, I keep DoDeliverMessages as the method that decides and counts, and move the single attempt into a private method that returns the exception, or null on success, and reports whether the mail went out. Writing the error status becomes a small private method too. A stack of pending parts avoids recursion, lets the failure run live in one local, and keeps deliveries in their original order because the first half is pushed last.

The signatures of the public Deliver overloads do not change. The notification job and the web service both pass counters by reference into the interval overload, and they will simply see more accurate numbers: a batch can now contribute to both. The log will also show one error entry per failed attempt instead of one per batch, plus an informational line for each split, which I think is fair, since it shows how the bad delivery was found.

A test should use a fake sender in the transports map. It should pin the single bad delivery case at 19 processed and 1 error with four mails in order, a sender that always throws at nine attempts and 20 errors, a single delivery that fails after exactly one attempt, and a full batch that succeeds with one mail. A commit failure after a successful send should yield no second mail, though forcing that probably needs some control over the connection.

@@ -5,6 +5,8 @@
  * optional object-id row, one attachment row per file and one delivery row per recipient.
  * Deliver() walks every interval and sends each pending delivery on its own, or, for
  * Immediately-priority ones outside interval -1, merges them per address in batches of up to 20.
+ * A merged batch that fails before it is mailed is halved and tried again, so that one bad
+ * delivery does not fail the others.
  * Each success or failure is committed through CommitAndCreateTransaction as it happens, and the
  * other methods read and save sources and intervals, run clean-up commands and build test data.
  */
@@ -31,6 +33,20 @@
         /// have run before any delivery.
         /// </summary>
         static internal Dictionary<AddressType, IMailSender> transports;
+
+        /// <summary>
+        /// Largest number of deliveries merged into one message for an address.
+        /// </summary>
+        private const int MaxMergedDeliveries = 20;
+
+        /// <summary>
+        /// Number of failed attempts in a row, without a success in between, after which a failed
+        /// batch is no longer split. Halving a batch of MaxMergedDeliveries reaches a single
+        /// delivery in at most six steps (20, 10, 5, 3, 2, 1), so one bad delivery is always
+        /// isolated, while an address that accepts nothing is given up early. Review this value
+        /// when MaxMergedDeliveries changes.
+        /// </summary>
+        private const int MaxFailuresInRow = 6;
 
         /// <summary>
         /// Guards Start against running twice. Stop only clears this flag and leaves transports in
@@ -331,7 +347,7 @@
                 }
 
                 // Grouped Immediately deliveries are sent after all single ones, in merged batches
-                // per address.
+                // per address. A batch that fails is split, so it can add to both counters.
                 if (list.Count > 0)
                 {
                     Deliver(ct, list, ref processed, ref errorCount);
@@ -432,17 +448,17 @@
 
         /// <summary>
         /// Splits one address's deliveries into batches of at most 20, so 45 deliveries are sent as
-        /// batches of 20, 20 and 5.
+        /// batches of 20, 20 and 5. A batch that fails may be sent again in smaller parts.
         /// </summary>
         public static void Deliver(ConnTR ct, User address, List<Delivery> deliveries, ref int processed, ref int errorCount)
         {
-            List<Delivery> toProcess = new List<Delivery>(20);
+            List<Delivery> toProcess = new List<Delivery>(MaxMergedDeliveries);
 
             foreach (Delivery dev in deliveries)
             {
                 toProcess.Add(dev);
 
-                if (toProcess.Count >= 20)
+                if (toProcess.Count >= MaxMergedDeliveries)
                 {
                     DoDeliverMessages(ct, address, toProcess, ref processed, ref errorCount);
 
@@ -458,12 +474,72 @@
             }
         }
 
+        /// <summary>
+        /// Sends one batch as a merged message. A batch that fails before it is mailed is halved
+        /// and each half is tried on its own, until the bad deliveries are isolated or
+        /// MaxFailuresInRow attempts in a row have failed.
+        /// </summary>
         private static void DoDeliverMessages(ConnTR ct, User address, List<Delivery> toProcess, ref int processed, ref int errorCount)
         {
+            // The part to try next is on top of the stack. The first half is always pushed last,
+            // so the deliveries keep their original order.
+            Stack<List<Delivery>> pending = new Stack<List<Delivery>>();
+            pending.Push(toProcess);
+
+            int failuresInRow = 0;
+
+            while (pending.Count > 0)
+            {
+                List<Delivery> batch = pending.Pop();
+
+                bool mailed;
+                Exception error = TryDeliverBatch(ct, address, batch, out mailed);
+
+                if (error == null)
+                {
+                    // Counts deliveries rather than messages sent, so one merged send of 20 adds 20.
+                    processed += batch.Count;
+                    failuresInRow = 0;
+
+                    continue;
+                }
+
+                failuresInRow++;
+
+                // A batch that was already mailed is never split, because the recipient would get
+                // the same messages again.
+                if (batch.Count == 1 || mailed || failuresInRow >= MaxFailuresInRow)
+                {
+                    errorCount += batch.Count;
+
+                    SaveBatchError(ct, batch, error);
+
+                    continue;
+                }
+
+                int half = batch.Count / 2;
+
+                log.InfoFormat("Splitting [{0}] messages to [{1}] address [{2}] after a failure.",
+                    batch.Count,
+                    address.Name,
+                    address.Email);
+
+                pending.Push(batch.GetRange(half, batch.Count - half));
+                pending.Push(batch.GetRange(0, half));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the batch as a single message. Returns null on success, or the
+        /// exception after the open work was rolled back. No error status is written here.
+        /// </summary>
+        private static Exception TryDeliverBatch(ConnTR ct, User address, List<Delivery> toProcess, out bool mailed)
+        {
             // Marks every delivery in the batch as sent before the send. If merging or sending
-            // throws, the rollback undoes those marks and each delivery is then given the error
-            // status in a fresh committed transaction.
-            List<Message> msgList = new List<Message>(20);
+            // throws, the rollback undoes those marks and the caller decides what happens next.
+            List<Message> msgList = new List<Message>(toProcess.Count);
+
+            mailed = false;
 
             try
             {
@@ -481,10 +557,10 @@
 
                 Deliver(address, msg, ct);
 
+                // From here on the message is out, even if the commit below fails.
+                mailed = true;
+
                 ct.CommitAndCreateTransaction();
-
-                // Counts deliveries rather than messages sent, so one merged send of 20 adds 20.
-                processed += toProcess.Count;
 
                 log.InfoFormat("Sent [{0}] messages to [{1}] address [{2}].",
                     toProcess.Count,
@@ -501,17 +577,24 @@
 
                 ct.RollbackAndCreateTransaction();
 
-                // A failure counts the whole batch as errors, even when only one message in it
-                // caused the problem.
-                errorCount += toProcess.Count;
-
-                foreach (Delivery dev in toProcess)
-                {
-                    dev.SetStatusError(ct, e);
-                }
-
-                ct.CommitAndCreateTransaction();
-            }
+                return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every delivery of the batch the error status and commits it at once, so that later
+        /// attempts for the same address cannot undo it.
+        /// </summary>
+        private static void SaveBatchError(ConnTR ct, List<Delivery> batch, Exception error)
+        {
+            foreach (Delivery dev in batch)
+            {
+                dev.SetStatusError(ct, error);
+            }
+
+            ct.CommitAndCreateTransaction();
         }
 
         /// <summary>
